While a batch of games downloads, the progress page shows only a bar for the latest fraction received and a counter such as "2/3". The bar drops back to empty after each game, so a player cannot tell how far the whole batch has come. Please let the page also show combined progress across all the requested games, as a bar and a whole percentage rounded down. It should start at zero on each new request and never move backwards during a batch. Pages not set up for it must keep working, and the existing bar and counter must behave as they do now.

The progress page answers two narrow questions today: what fraction was last received, and which position in the batch the counter has reached. ReceiveDownloadProgress writes a type 1 fraction straight into m_DownloadProgress.fillAmount. On a type 2 message that is not the last one, it puts the bar back to 0 and moves m_DownloadLabel on by one. Nothing combines the two, so the player sees a bar that fills and empties several times with no sign of how much is left overall.

Take three requested games with IDs 11, 12 and 13. The page starts at "1/3" with an empty bar. A type 1 message for 11 with 0.75 sets the bar to 0.75, and the type 2 message for 11 sets it to 0 and the label to "2/3". At that moment a third of the work is done, yet the only graphical element on the page says nothing is. With a combined figure the same two messages give 25% and then 33%, and a following 0.25 for game 12 gives 41%, while the old bar and label show exactly what they show now.

The cheapest way to get there is to derive the total from what already exists: the counter minus one, plus the current fill, divided by the list count. I decide against it because it trusts the messages to arrive strictly one game at a time. The receiving method takes a gameID with every message and accepts any ID in the list, so nothing there enforces an order. If 11 reports 0.5 and then 12 reports 0.25, a total derived from the bar falls, although more has been downloaded than before.

So I keep a fraction per game ID in a dictionary and take the mean over the requested list. In that interleaved case the sum is 0.5 and then 0.75 over three games, which reads 16% and then 25%. The existing bar still jumps from 0.5 to 0.25, as it does today; that is its own behaviour and I leave it alone. IDs that have not reported yet simply have no entry and count as zero.

A total that slips backwards looks broken, so the stored value for a game is the highest fraction received so far. A late type 1 message after the game's type 2 message therefore cannot undo the completion, and a download that restarts from a lower fraction holds the total steady until it passes its earlier mark. The cost is that a restart is not visible in the total, but it is still visible in the per-game bar, which seems the right place for it.

Type 2 records a full 1 for its game before the method decides whether the batch is finished. Doing it first matters for the last game: the total reaches 100% before ChangeState moves to the finished page, so a layout that keeps the total visible there does not end on a stale figure. It also covers a game that completes without ever sending a fraction, since completion alone is enough to fill its share.

The percentage is rounded down, because rounding to nearest would let 99.6% read as 100% while a game is still running. Rounding down has its own trap: seven tenths as a float sits slightly below 0.7, and multiplying that by a hundred may land just under 70. I multiply the sum by a hundred first and divide by the count afterwards, so whole completed games give exact results where the percentage is a whole number. Each stored fraction is also clamped to the range 0 to 1, so one odd value cannot push the batch past its end.

The new bar and label are public fields beside m_DownloadProgress and m_DownloadLabel, since that is how this window receives its widgets. Existing layouts do not have them assigned, so each is checked separately before use, and a page may carry the bar, the label, both or neither. Without them the page shows nothing new. The work that remains outside this class is to place the widgets and assign them wherever the total is wanted.

Reopening needs care, because the window keeps its ID list between opens. The recorded fractions have to be dropped at the same point where m_NowDownloadCnt goes back to 0, or a game requested a second time would begin as already complete. Once the list is filled and the counter label is written, the total is refreshed too, so the widgets start at an empty bar and "0%" and do not carry over the previous batch's final figure.

Both lobby classes open this window with AskGameDownload, and nothing about the data they pass changes. The mean divides by the list count, so the list must not be empty when the total is refreshed. ReceiveDownloadProgress already requires a count above zero, and Init probably leaves before the counter is set when there are no IDs, which is worth checking. One oddity remains with repeated IDs in the list: one completion fills every entry with that ID, while the counter moves by one. I expect a request to name each game once, so I accept that.

A repeated type 2 message for the same game still advances the counter, as it does now, whereas the total does not move. The two could then disagree, but the total would be the truthful one, and changing when the finished page appears is a separate decision that does not belong here.

A test should feed three IDs through the sequence above and pin 0%, 25%, 33% and 41%, with the old label and bar checked alongside. It should also cover interleaved games, a late lower fraction after completion, a last completion reaching 100%, a second open starting again at 0%, and the same sequence with both new widgets unassigned. The fraction still has to arrive as a boxed float, because the cast on Args is the same one as before.

@@ -2,7 +2,8 @@
  * Message window that shows one of several status pages, picked by the "status" value in its data:
  * an app update prompt, a game download question, a download progress page or a finished page. Yes
  * and No act according to the current status. ReceiveDownloadProgress advances a progress bar and
- * an "n/total" counter through the game IDs read on open.
+ * an "n/total" counter through the game IDs read on open, and an optional bar and percentage for
+ * all of those games together.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +31,19 @@
         public UISprite m_DownloadProgress;
         public UILabel m_DownloadLabel;
 
+        /// <summary>
+        /// Optional bar and percentage label for the whole batch. Either may be left unassigned on
+        /// pages that do not show it.
+        /// </summary>
+        public UISprite m_TotalProgress;
+        public UILabel m_TotalLabel;
+
+        /// <summary>
+        /// Highest fraction received per game ID, 1 once the game is done. A game that has not
+        /// reported yet has no entry.
+        /// </summary>
+        private Dictionary<int, float> m_GameProgressDic = new Dictionary<int, float>();
+
         void Start () {
         }
 
@@ -52,6 +66,7 @@
                 case Status.AskGameDownload:
 
                     m_NowDownloadCnt = 0;
+                    m_GameProgressDic.Clear();
                     // The ID list is reused between opens: created on first use and cleared
                     // afterwards.
                     if (m_DownloadGameIdList == null) {
@@ -77,6 +92,7 @@
                     m_NowDownloadCnt = 1;
                     m_DownloadLabel.text = m_NowDownloadCnt.ToString() + "/" + m_DownloadGameIdList.Count.ToString();
                     m_DownloadProgress.fillAmount = 0.0f;
+                    RefreshTotalProgress();
                     break;
                 case Status.GameDownloadProc:
                     break;
@@ -149,7 +165,51 @@
         }
 
         /// <summary>
-        /// Ignores IDs not in the list. Type 1 carries a float fraction in Args for the bar. Type 2
+        /// Keeps the highest fraction seen for one game, so a late or restarted report cannot pull
+        /// the batch total back.
+        /// </summary>
+        void RecordGameProgress(int gameID, float fraction) {
+            float clamped = Mathf.Clamp01(fraction);
+            float best;
+
+            if(m_GameProgressDic.TryGetValue(gameID, out best) && best >= clamped) {
+                return;
+            }
+
+            m_GameProgressDic[gameID] = clamped;
+            RefreshTotalProgress();
+        }
+
+        /// <summary>
+        /// Shows the mean fraction over all listed games, each weighing the same. The list must not
+        /// be empty.
+        /// </summary>
+        void RefreshTotalProgress() {
+            int gameCnt = m_DownloadGameIdList.Count;
+            float sum = 0.0f;
+
+            for( int i = 0; i < gameCnt; i++ ) {
+                float fraction;
+                if(m_GameProgressDic.TryGetValue(m_DownloadGameIdList[i], out fraction)) {
+                    sum += fraction;
+                }
+            }
+
+            if(m_TotalProgress != null) {
+                m_TotalProgress.fillAmount = sum / gameCnt;
+            }
+
+            if(m_TotalLabel != null) {
+                // Rounded down so that 100% does not show early. Multiplying before dividing keeps
+                // whole percentages from falling just short.
+                int percent = Mathf.FloorToInt(sum * 100.0f / gameCnt);
+                m_TotalLabel.text = percent.ToString() + "%";
+            }
+        }
+
+        /// <summary>
+        /// Ignores IDs not in the list. Types 1 and 2 are also recorded for the batch total.
+        /// Type 1 carries a float fraction in Args for the bar. Type 2
         /// marks one game done: with three IDs, completions at counts 1 and 2 reset the bar and
         /// move the label to "2/3" and "3/3", and the completion at count 3 switches to the
         /// finished page. Any other type is logged as an error.
@@ -157,9 +217,14 @@
         void ReceiveDownloadProgress(int nType, int gameID, System.Object Args =  null) {
             if(m_DownloadGameIdList.Count > 0 && m_DownloadGameIdList.Contains(gameID)) {
                 if(nType == 1 ) {
-                    m_DownloadProgress.fillAmount = (float)(Args);
+                    float fraction = (float)(Args);
+                    m_DownloadProgress.fillAmount = fraction;
+                    RecordGameProgress(gameID, fraction);
                 }
                 else if(nType == 2 ) {
+                    // Recorded first, so the total is full before the finished page appears.
+                    RecordGameProgress(gameID, 1.0f);
+
                     if(m_DownloadGameIdList.Count == m_NowDownloadCnt) {
                         ChangeState(Status.GameDownloadFinish);
                     }
